An integer process variable currently treats every non-null number as valid, including zero and negatives. That makes no sense for quantities such as a number of cells or a count of fittings. Let whoever creates such a variable state a smallest and a largest acceptable value, each optional and inclusive, and be able to read them back. Values outside the range must count as invalid, and taking the value from another variable must fail without specifying anything. A range whose minimum exceeds its maximum should be refused at construction. Variables created without limits must behave exactly as today.

WouldBeValid on ProcessInt asks one question: is the value null? Its comment says plainly that zero and negative numbers pass. TrySpecifyFrom is just as permissive: once the source holds an int, or is empty, the value goes straight to Specify and the method returns true. There is nowhere on the class to say that a particular variable only makes sense from some number upwards or up to some number.

That matters because of what these variables hold. The program builds them for things like NumberOfCells on a line rating, NumberOfFlashes and the Quantity of a pipe fitting. A fitting quantity of -3 is meaningless, yet the variable itself calls it valid, so any check has to live in every model that owns such a variable. The range is a property of the variable, so I want it stated once, where the variable is created.

I add two nullable limits as trailing optional constructor parameters and expose them as MinimumValue and MaximumValue, readable by anyone but set only in the constructor. A null limit means that side is open. The alternative is a subclass per kind of integer, overriding WouldBeValid, but TrySpecifyFrom would then need the same override each time, and a type that differs only by two numbers is a poor trade. Hard-coding a floor of zero is also wrong: ValveTypeValue is a ProcessInt too, and I have no basis for deciding which codes it may hold. Existing constructions pass four arguments, so they still compile, get null for both limits and accept what they accept now.

The comparison sits in one private helper, IsWithinLimits, which takes a plain int. WouldBeValid calls it after its null test, so null remains invalid whatever the limits are. TrySpecifyFrom cannot simply call WouldBeValid, because an empty source is a legitimate case there: it arrives as null and must still reach Specify so that the variable is specified as empty. It therefore consults the helper only when there is a value, and returns false before Specify is called, which leaves the variable's current specification alone.

Take a variable with a minimum of 1 and no maximum. For 0, WouldBeValid returns true under the present lines, since 0 is not null; under the new ones 0 < 1 makes the helper return false, and so does WouldBeValid. A source variable holding 0 is passed to Specify today and the method returns true; with the limit it returns false and nothing is specified. A value of 4 gives true in both versions. With no limits at all, 0 and -3 still give true, because neither half of the helper's condition has a limit to compare against.

Contradictory limits, say a minimum of 10 and a maximum of 5, would create a variable that can never hold a value. That is a programming mistake, so the constructor throws an ArgumentException. The nullable comparison yields false when either side is null, so a one-sided range passes without a special case, and equal limits are allowed because both ends are inclusive.

The base constructor runs before the limits are assigned. If it happens to call WouldBeValid, which I doubt but have not confirmed, the helper sees two null limits and behaves as the class does today, so nothing breaks during construction. I also leave the default value variable unchecked against the limits. It is a variable in its own right whose value can probably be changed later, so a test at construction would prove little.

Two things still need checking outside this class. I assume that specifying a value directly goes through WouldBeValid somewhere in the base class; if it does not, the limits only bite in TrySpecifyFrom and for callers that ask WouldBeValid themselves. Also, PipeFitting calls Quantity.TrySpecifyFrom without looking at the result. That is harmless while no limits are given there, but whoever adds them should decide what a refused copy means.

Tests should pin both ends of a range: with limits 1 and 5, the values 1 and 5 are valid while 0, 6 and null are not. They should cover a range open on each side, and a variable without limits still accepting a negative number. For TrySpecifyFrom, an out-of-range source must return false and leave the earlier value in place, while an empty source must still be passed on when limits exist. One more case should confirm that a minimum above the maximum throws.

@@ -6,7 +6,7 @@
 namespace BelneLia.EquipmentAnalysis.Models
 {
     /// <summary>
-    /// Represents an Int process variable.
+    /// Represents an Int process variable, optionally confined to an inclusive range.
     /// </summary>
     public class ProcessInt : ProcessStoredInt<int?>
     {
@@ -20,23 +20,46 @@
         /// whenever a user tries to specify it with a null value. If this parameter is null, 
         /// an attempt to specify it with a null will FAIL unless AllowEmpty is set to true.
         /// </param>
-        public ProcessInt(IBaseModel model, AcsSeProcessInt dataModel, Guid fieldIdent, ProcessInt defaultValueVar = null)
+        /// <param name="minimumValue">The smallest accepted value, or null for no lower limit.</param>
+        /// <param name="maximumValue">The largest accepted value, or null for no upper limit.</param>
+        public ProcessInt(IBaseModel model, AcsSeProcessInt dataModel, Guid fieldIdent, ProcessInt defaultValueVar = null,
+            int? minimumValue = null, int? maximumValue = null)
             : base(model, dataModel, fieldIdent, defaultValueVar)
-        { }
+        {
+            // The comparison is false when either limit is null, so one-sided ranges are fine.
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("The minimum value must not exceed the maximum value.", "minimumValue");
+            }
+
+            MinimumValue = minimumValue;
+            MaximumValue = maximumValue;
+        }
 
         /// <summary>
-        /// Any non-null int counts as valid. Only a null value is rejected, so zero and negative
-        /// numbers pass.
+        /// The smallest value this variable accepts, or null if there is no lower limit.
+        /// </summary>
+        public int? MinimumValue { get; private set; }
+
+        /// <summary>
+        /// The largest value this variable accepts, or null if there is no upper limit.
+        /// </summary>
+        public int? MaximumValue { get; private set; }
+
+        /// <summary>
+        /// Any non-null int within the limits of this variable counts as valid. Without limits only
+        /// a null value is rejected, so zero and negative numbers pass.
         /// </summary>
         public override bool WouldBeValid(int? value)
         {
-            return value != null;
+            return value != null && IsWithinLimits(value.Value);
         }
 
         /// <summary>
         /// Specify the value of this variable from any other process variable of a compatible type.
         /// This can fail if, for example, the other variable is the wrong type, or if this variable
-        /// does not allow empty specifications, but the other variable is empty.
+        /// does not allow empty specifications, but the other variable is empty. It also fails if
+        /// the other variable's value lies outside the limits of this one.
         /// </summary>
         /// <param name="processVariable">The variable from which to specify this one.</param>
         /// <returns>True if the operation succeeded, false otherwise.</returns>
@@ -53,11 +76,27 @@
                 return false;
             }
 
+            // A value outside the limits is refused before anything is specified, so this variable
+            // keeps its current specification.
+            if (pvVal != null && !IsWithinLimits(pvVal.Value))
+            {
+                return false;
+            }
+
             // An empty source reaches here with null, so this variable is specified as empty and
             // the source is recorded as the specifier.
             Specify(pvVal, processVariable);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks a value against both limits, which are inclusive. A null limit does not restrict.
+        /// </summary>
+        private bool IsWithinLimits(int value)
+        {
+            return (MinimumValue == null || value >= MinimumValue.Value)
+                && (MaximumValue == null || value <= MaximumValue.Value);
         }
 
         /// <summary>
